Today the program trusts dane.ini blindly. If the file is missing or unreadable, or a number setting holds text, the start fails with an unhandled exception before any window appears. A yes/no setting written any other way than the accepted forms (for example "ano") silently turns into "no". A missing database connection string or tax year only shows up later as obscure database errors. At start the program should check its settings, tell the user every problem at once in one message (file, line, setting and value), and exit cleanly instead of crashing or running on wrong settings.

At the moment `Main` sets the current directory to the exe's folder, calls `NacitajNastavenia` on dane.ini there, enables visual styles and goes straight into `Start`. `NacitajNastavenia` calls `File.ReadAllLines` directly in the `foreach` header. For every "name=value" line it finds a public static field by name, ignoring case, and assigns `Hodnota(value, fieldType)`. Nothing in that path catches anything. A missing dane.ini throws `FileNotFoundException` out of `Main`, and a value that `Convert.ChangeType` can't parse throws `FormatException` out of `Main`. In both cases the user gets a crash instead of a message in the program's own voice, like the one `Start` already shows when the database can't be reached.

There is a quieter problem in `Hodnota` for `bool` fields. It returns true for "1", "true" or ".T." and false for everything else. A line such as "G_DANZNEHN=ano" or a typo like "G_IR_Work=treu" gives false without a word, and the program then runs without the property tax or without the portal. That is worse than a crash because nobody notices.

Finally, some settings are not optional in practice. `SQL_ODBC` defaults to the empty string, so if dane.ini does not set it, `Start` tries to connect with an empty connection string and reports "Nie je spojenie s databázou" with whatever the driver says. That does not point at the missing setting. `G_ROK` also defaults to empty, and the comment says table names carry it. An empty or malformed year probably leads to select statements against tables that don't exist, far away from the cause.

I want all of these problems collected while the settings are read and checked, then shown together in one `ErrorBox` before `Start`, with `Main` returning 1 just as it does when `Start` fails. Showing all problems at once matters. Whoever edits dane.ini at a municipality should not have to fix one line, restart, and meet the next problem.

To collect them I add a private static `List<string>` to the class, which needs `System.Collections.Generic` imported. I keep it private and outside the reflection's reach. `NacitajNastavenia` only looks up `BindingFlags.Public` fields, so an ini line naming the list can't touch it. I keep `NacitajNastavenia` public and returning `void`, because other parts of the program may call it. It records problems rather than returning a status, and the check that follows decides.

Inside `NacitajNastavenia`, reading the file moves out of the loop header into a try that catches `IOException` and `UnauthorizedAccessException`. That covers a missing file, since `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s, as well as a locked or forbidden one. It records "Súbor nastavení … sa nedá prečítať: " plus the system message and returns, so the defaults stay. The loop becomes an index loop so I can report a line number. Each assignment is wrapped in a try that catches only `FormatException`, `InvalidCastException` and `OverflowException`, which are what `Convert.ChangeType` and the stricter bool parsing throw for a bad value. It records "dane.ini, riadok N: NAME má neplatnú hodnotu "value"." using the field's own name, so the spelling matches the declaration whatever case the ini used. I deliberately don't catch everything: anything else is a real program error and should still surface. Unknown names and comment lines stay skipped, as the summary says.

For bools I make `Hodnota` strict. An empty value, "0", "false" and ".F." give false. "1", "true" and ".T." give true, as today. Anything else throws `FormatException`, which the loop turns into a reported line. Empty stays false because a line like "G_THINK=" plainly means "off", and today it gives false too. The string, `__Usual`, `__Array` and `__Date` branches stay as they are. `CToD` does not throw on bad input anyway, and none of the fields declared here are dates.

Two examples. A line 7 of "G_ROZDEL=dva" today throws `FormatException` from `Convert.ChangeType(… typeof(int) …)`, uncaught, and the process dies. With the change it yields "dane.ini, riadok 7: G_ROZDEL má neplatnú hodnotu "dva"." in the list, `G_ROZDEL` keeps its default 0, and the start stops with the message. A line "G_DANZNEHN=ano" today sets `G_DANZNEHN` to false and the program runs. With the change it is reported, and `G_DANZNEHN` keeps its default true, though the start stops anyway.

After reading, a new private check covers what the start can't do without. `SQL_ODBC` must not be blank after trimming. `G_ROK` must be exactly four characters that parse with `NumberStyles.None`, which rejects signs, spaces and separators. The three folders `G_TlacVzor`, `G_TEMP_TXT` and `G_TEMP_TLAC` must exist when they are given. An empty folder setting is left alone, because I can't tell whether some installations rely on that. Relative folder paths are resolved against the current directory, which `Main` has already set to the exe's folder, so "tlac\" beside the exe is checked in the right place. The check returns true only when the list is empty, so problems from reading also stop the start.

I considered creating the temporary folders when they are missing instead of reporting them. But a wrong path in dane.ini is far more likely than a deleted folder, and creating directories at a mistyped location would hide the mistake. Reporting is the honest choice. I also considered checking that `G_KSYMBOL` is among `G_INDKS`. That needs walking the X# array and its length type, which I'd rather not rest on here, and it isn't a start-up blocker like the database or the year.

In `Main` I move `EnableVisualStyles` before reading the settings, so the error box, which may now appear before `Start`, is drawn with the same styles as the rest of the program. Enabling styles doesn't depend on any setting, so the order change is harmless. If the check fails, `Main` shows `ErrorBox` with no owner, as `Start` already does, titled with `G_NazovProgramu`. The text is "Nastavenia programu nie sú v poriadku:" followed by the problems, one per line, and `Main` returns 1. Otherwise everything proceeds exactly as before.

Some edge cases. When dane.ini is missing, the message also lists the empty `SQL_ODBC` and the bad `G_ROK`, since defaults are all there is. I accept that, because it tells the user which settings the new file must contain. A duplicate name still lets the later line win, as today. A line that sets a field of an object type, such as "oSpojenie1=x", used to crash with `InvalidCastException` and is now reported as an invalid value, which is better. None of the existing uses change: every field keeps its name, type and default, and the only visible difference for a correct dane.ini is that nothing differs.

A test should pin down several cases. A missing file gives the read error and stops the start. "G_ROZDEL=dva" on a known line number gives that line in the message. "G_DANZNEHN=ano" is reported while "G_THINK=" still gives false. "G_ROK=24" and "G_ROK=+202" are rejected while "2024" passes. A nonexistent `G_TEMP_TXT` is reported. A complete, correct dane.ini leaves the list empty and reaches `Start` with the same field values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -78,30 +79,85 @@
         /// <summary>The shared portal login object (document store).</summary>
         public static OleAutoObject GOLEAutoObjectFenrevia;
 
+        /// <summary>The problems found while reading and checking the settings at the start.</summary>
+        private static readonly List<string> aChybyNastaveni = new List<string>();
+
         /// <summary>
         /// Reads "name=value" lines into the fields of this class of the same name (any case).
-        /// Lines starting with ";" or "#" and unknown names are skipped.
+        /// Lines starting with ";" or "#" and unknown names are skipped. A file that can't be read
+        /// and values that don't fit their field are noted (with the line) for the start to report;
+        /// such a field keeps its default.
         /// </summary>
         public static void NacitajNastavenia(string cSubor)
         {
-            foreach (string riadok in File.ReadAllLines(cSubor))
-            {
-                string r = riadok.Trim();
+            string[] aRiadky;
+            try
+            {
+                aRiadky = File.ReadAllLines(cSubor);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                aChybyNastaveni.Add("Súbor nastavení " + cSubor + " sa nedá prečítať: " + e.Message);
+                return;
+            }
+            for (int i = 0; i < aRiadky.Length; i++)
+            {
+                string r = aRiadky[i].Trim();
                 int n = r.IndexOf('=');
                 if (r.Length == 0 || r[0] == ';' || r[0] == '#' || n < 1) continue;
                 FieldInfo f = typeof(Functions).GetField(r.Substring(0, n).Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                if (f != null) f.SetValue(null, Hodnota(r.Substring(n + 1).Trim(), f.FieldType));
+                if (f == null) continue;
+                string cHodnota = r.Substring(n + 1).Trim();
+                try
+                {
+                    f.SetValue(null, Hodnota(cHodnota, f.FieldType));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    aChybyNastaveni.Add(string.Format("{0}, riadok {1}: {2} má neplatnú hodnotu \"{3}\".", Path.GetFileName(cSubor), i + 1, f.Name, cHodnota));
+                }
             }
         }
 
         private static object Hodnota(string c, Type t)
         {
             if (t == typeof(string)) return c;
-            if (t == typeof(bool)) return c == "1" || c.Equals("true", StringComparison.OrdinalIgnoreCase) || c.Equals(".T.", StringComparison.OrdinalIgnoreCase);
+            if (t == typeof(bool))
+            {
+                // An empty value means "off"; anything that is neither yes nor no is an error.
+                if (c.Length == 0 || c == "0" || c.Equals("false", StringComparison.OrdinalIgnoreCase) || c.Equals(".F.", StringComparison.OrdinalIgnoreCase)) return false;
+                if (c == "1" || c.Equals("true", StringComparison.OrdinalIgnoreCase) || c.Equals(".T.", StringComparison.OrdinalIgnoreCase)) return true;
+                throw new FormatException();
+            }
             if (t == typeof(__Usual)) return (__Usual)c;
             if (t == typeof(__Array)) return new __Array(Array.ConvertAll(c.Split(';'), x => (__Usual)x.Trim()));
             if (t == typeof(__Date)) return XSharp.RT.Functions.CToD(c);
             return Convert.ChangeType(c, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the settings the start can't do without: the database, the tax year (table names
+        /// carry it) and the folders that are given. Returns false when anything, including a
+        /// problem found while reading, is wrong.
+        /// </summary>
+        private static bool SkontrolujNastavenia()
+        {
+            if (SQL_ODBC.Trim().Length == 0)
+                aChybyNastaveni.Add("Nie je zadané spojenie s databázou (SQL_ODBC).");
+            int nRok;
+            if (G_ROK.Length != 4 || !int.TryParse(G_ROK, NumberStyles.None, CultureInfo.InvariantCulture, out nRok))
+                aChybyNastaveni.Add("Daňový rok (G_ROK) musí byť štvormiestny rok, je \"" + G_ROK + "\".");
+            SkontrolujPriecinok("G_TlacVzor", G_TlacVzor);
+            SkontrolujPriecinok("G_TEMP_TXT", G_TEMP_TXT);
+            SkontrolujPriecinok("G_TEMP_TLAC", G_TEMP_TLAC);
+            return aChybyNastaveni.Count == 0;
+        }
+
+        /// <summary>A folder given in the settings must exist (relative to the exe's folder).</summary>
+        private static void SkontrolujPriecinok(string cNazov, string cPriecinok)
+        {
+            if (cPriecinok.Length > 0 && !Directory.Exists(cPriecinok))
+                aChybyNastaveni.Add("Priečinok " + cPriecinok + " (" + cNazov + ") neexistuje.");
         }
 
         /// <summary>
@@ -129,8 +185,13 @@
         {
             string cDir = AppDomain.CurrentDomain.BaseDirectory;
             Directory.SetCurrentDirectory(cDir);
+            System.Windows.Forms.Application.EnableVisualStyles();
             NacitajNastavenia(Path.Combine(cDir, "dane.ini"));
-            System.Windows.Forms.Application.EnableVisualStyles();
+            if (!SkontrolujNastavenia())
+            {
+                new ErrorBox(__Usual._NIL, G_NazovProgramu, "Nastavenia programu nie sú v poriadku:" + Environment.NewLine + string.Join(Environment.NewLine, aChybyNastaveni)).Show();
+                return 1;
+            }
             if (!Start())
                 return 1;
             // The report library (the reports' preview) is up while the shell is.
